The pause and resume tests check only part of what they claim. Resuming checks that the rear left wheel's brake is released, but pausing brakes all four wheels, and nothing checks that the truck moves again afterwards. The pause button test checks only the menu and the state, not that the truck is frozen. A press that misses the button is not shown to leave the drive running. These checks need to cover all of this.

In the back key test, pausing is checked thoroughly. The body turns kinematic, all four wheel colliders brake at 10, the rear left motor torque drops to 0, and x holds for five frames. The resume half is thinner. After `EventManager.instance.GameResumeTrigger()` it checks the state, the kinematic flag, the restored velocity, the rear left motor torque and only `Car._RLWheelCollider.brakeTorque`. A resume that released one wheel and left the front wheels and the rear right braked at 10 would pass. So would a resume that restored the numbers but left the truck unable to move. The comment above those lines speaks of releasing "the brake", which matches that narrow check rather than what pausing does.

I'll check the release over the same four-wheel array the pause half uses, with `Assert.All` and 0 in place of 10. That keeps the two halves symmetric. I'll also run five more frames and require that x has moved away from `tX`, the x recorded while paused. "RIGHT" is still held, the saved velocity is put back, and the motor torque equals `Car._MaxTorque`, so the truck should leave that spot. I use `Assert.NotEqual` rather than a direction because the test only needs to show the truck is no longer frozen. I'll reword the comment to say the brakes are released and the truck moves on. No check is dropped: the rear left brake is still asserted, now as one of four.

The pause button test has the same gap from the other side. After the press that starts at (0, 0) and is released over Pause, it asserts only that no PauseMenu clone exists. After the full `Click("Pause")` it asserts the menu, the Pause state and the sound. The button and the back key probably go through the same pause trigger. The button path should still freeze the truck the same way, so I'll assert the kinematic body, the four brakes at 10 and the rear left motor torque at 0 there too. After the misclick I'll also require that the state is still `GameManager.GameState.Running` and the body is not kinematic. A missing menu alone would not catch a pause that ran without showing its screen.

For example, take a resume that clears only the rear left brake. Today the final assertion sees 0 and passes. With the new array check, the front left collider reports 10 and the test fails. Now take a misclick that pauses the game without loading the menu. Today `Assert.Null` on the menu passes. With the new lines, `State` is Pause instead of Running and the test fails.

Nothing outside these two tests changes. The helpers `Frames`, `Hold`, `Click` and `State`, and the `Car` and `Truck` members, are all used in the file already in the same way. The comment in the pause button test needs to say that the full click also freezes the truck like the back key does.

@@ -116,22 +116,26 @@
 		Frames(5);
 		Assert.Equal(tX, Truck.transform.position.x);
 		// The velocity is zeroed so that resuming can be seen to put back the one saved at pause,
-		// along with the torque, and to release the brake.
+		// along with the torque, and to release the brakes on all four wheels.
 		Truck.rigidbody.velocity = Vector3.zero;
 		EventManager.instance.GameResumeTrigger();
 		Assert.Equal(GameManager.GameState.Running, State);
 		Assert.False(Truck.rigidbody.isKinematic);
 		Assert.Equal(tVelocity, Truck.rigidbody.velocity);
 		Assert.Equal(Car._MaxTorque, Car._RLWheelCollider.motorTorque);
-		Assert.Equal(0f, Car._RLWheelCollider.brakeTorque);
+		Assert.All(new[] { Car._FLWheelCollider, Car._FRWheelCollider, Car._RLWheelCollider, Car._RRWheelCollider }, w => Assert.Equal(0f, w.brakeTorque));
+		// Once resumed, the truck moves on from where it stood while paused.
+		Frames(5);
+		Assert.NotEqual(tX, Truck.transform.position.x);
 	}
 
 	[Fact]
 	public void ThePauseButton_PausesToo_WhenPressedAndReleasedOnIt()
 	{
 		StartRun();
-		// A press that starts elsewhere and is only released over Pause does not pause; a full
-		// click on it does and plays the button sound.
+		// A press that starts elsewhere and is only released over Pause does not pause and leaves
+		// the drive running; a full click on it does, freezes the truck as the back key does, and
+		// plays the button sound.
 		Input.SetMouse(Vector3.zero, true);
 		Host.Frame();
 		Hold("Pause");
@@ -139,9 +143,14 @@
 		Hold("Pause", false);
 		Host.Frame();
 		Assert.Null(GameObject.Find("PauseMenu(Clone)"));
+		Assert.Equal(GameManager.GameState.Running, State);
+		Assert.False(Truck.rigidbody.isKinematic);
 		Click("Pause");
 		Assert.NotNull(GameObject.Find("PauseMenu(Clone)"));
 		Assert.Equal(GameManager.GameState.Pause, State);
+		Assert.True(Truck.rigidbody.isKinematic);
+		Assert.All(new[] { Car._FLWheelCollider, Car._FRWheelCollider, Car._RLWheelCollider, Car._RRWheelCollider }, w => Assert.Equal(10f, w.brakeTorque));
+		Assert.Equal(0f, Car._RLWheelCollider.motorTorque);
 		Assert.Contains("Sound: ButtonPress", Log.ToString());
 	}
 
